When the operator that turns mesh elements into node ids goes wrong, it gives no clue why. A missing or unsuitable Elements input, or an element whose node ids cannot be read, ends in a bare null reference error. Elements that yield no nodes vanish from the result silently. We want trace diagnostics that say which operator instance is affected, what it received and, where one element is at fault, which one. Problems should show by default, while routine evaluation summaries stay opt-in. Returned node ids and thrown exceptions must stay as they are.

The evaluation in GetEnumerableValue rests on a chain of soft casts. The Elements input is cast with `as SelectionSet`, its value with `as System.Collections.IEnumerable`, and each per-element answer from the model with `as IEnumerable<long>`. None of these results is checked before it is used, so any mismatch turns into null and surfaces as a NullReferenceException on a dereference or a foreach. The exception does not say which cast came out empty, what type was really there, or which element was being processed.

There is also a quieter failure. If the model returns an empty list for an element, the inner loop simply does not run and that element contributes nothing to the set. The caller gets a shorter node list with no sign that part of the selection was dropped. I think this is the case most worth a message, because no exception points at it.

I want the diagnostics to observe and not to decide. Throwing more descriptive exceptions is tempting, but it would change the exception type for whoever handles failures around evaluation, and skipping bad elements would change results. So each check writes a message and then lets execution run on into the same dereference or foreach that fails today. The elements are still enumerated once, the model is still asked once per element with the same arguments, and ids enter the set in the same order.

For the output I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and lets a host choose listeners. A source created with only a name is off until configured, which would hide the very problems I care about, so I give it a default level of Warning. Errors and warnings then go to whatever listeners are attached, and the per-evaluation summary at Information level appears only when someone raises the level. Trace calls compile only when the TRACE symbol is defined, which is the usual project setting but still has to be checked here.

Several instances of this operator can probably exist in one workflow, so a message without an owner is of limited use. The constructor already receives workflowName and id, and I keep them joined as a label that prefixes every message. The label goes in by concatenation, and the finished text goes to the TraceEvent overload that does no formatting, so a brace in a workflow name cannot break it. The level is checked before the text is built, so suppressed messages cost little.

Take an evaluation with nothing bound to Elements, in workflow "Main" with id 7. At present inputExpression is null and reading inputExpression.Model throws a NullReferenceException. With the new lines the trace first receives an error reading "[Main/7] The Elements input is null, not a selection set.", and then the same read throws the same exception. If something other than a selection set is bound, its type name replaces "null", which separates a forgotten connection from a wrong one.

For the normal case, take two four-node quads that share an edge, with corner nodes only. The model returns 8 ids in total, and the set keeps 6, both before and after. The new lines also count as they go, so at Information level the summary says that 2 elements give 8 node ids, 6 of them distinct, along with the property code that was passed. If one quad came back empty, the result would hold only the other one's 4 ids as it does now, but a warning would state that 1 of 2 elements has no node ids. I report that as one count after the loop, because a message per element could flood the trace on a large selection.

A wrong list type needs the element itself. Suppose the model answers element 12 with an int array: the cast to `IEnumerable<long>` gives null and the inner foreach throws. The new error names element 12, the property code and System.Int32[] just before that throw. A null model gets only a warning, because with an empty selection it never gets dereferenced and evaluation still succeeds.

The Model property performs the same cast on Elements, so both places go through one helper that takes the severity. During evaluation a missing input is an error, but Model returning null is an ordinary answer for an operator that is not wired up yet, and it may be read often, so there I use Verbose. Its summary comment says null means that no input is bound, which is incomplete, since an input that is not a selection set gives null as well, so I correct that too. ResultModel registers the operator through GetDefinition, whose signature and behaviour I leave alone.

A test should attach a listener and pin down three things: an unbound input yields one error carrying the label and still throws NullReferenceException, an element with an empty list yields one warning with the right counts while the returned ids are unchanged, and a clean selection writes nothing at the default level. With the level raised to Information, the two-quad selection should report 2, 8 and 6.

@@ -16,6 +16,7 @@
 using Melmedex.ACT.FieldEngine.Core;
 using Melmedex.ACT.FieldEngine.InputDefinitions;
 
+using System.Diagnostics;
 using System.Numerics;
 
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Shared by every instance; it stays null until the first GetDefinition call fills it.
         /// </summary>
         private static OperatorDefinition _definition;
+        // Warnings and errors are traced by default. Information adds a summary per evaluation,
+        // and Verbose adds reads of Model that find no usable Elements input.
+        private static readonly TraceSource _trace = new TraceSource(typeof(Elements2NodesSelectionSet).Name, SourceLevels.Warning);
+        private readonly string _traceLabel;
+
         public static OperatorDefinition GetDefinition()
         {
 
@@ -49,16 +55,46 @@
 
         public Elements2NodesSelectionSet(SelectionSetDescriptor definition, int id, string workflowName) : base(definition, id, workflowName)
         {
+            _traceLabel = workflowName + "/" + id;
+        }
+
+        private void TraceMessage(TraceEventType severity, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(severity)) {
+                _trace.TraceEvent(severity, 0, "[" + _traceLabel + "] " + string.Format(format, args));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private SelectionSet GetElementsInput(TraceEventType severity)
+        {
+            object bound = GetInputExpression("Elements");
+            SelectionSet input = bound as SelectionSet;
+            if (input == null) {
+                TraceMessage(severity, "The Elements input is {0}, not a selection set.", DescribeType(bound));
+            }
+            return input;
         }
 
         private IEnumerable<long> GetEnumerableValue()
         {
-            SelectionSet inputExpression = GetInputExpression("Elements") as SelectionSet;
+            SelectionSet inputExpression = GetElementsInput(TraceEventType.Error);
             bool cornerNodesOnly = (bool)GetInputValue("CornerNodesOnly");
 
             Model model = inputExpression.Model;
+            if (model == null) {
+                TraceMessage(TraceEventType.Warning, "The Elements input has no model.");
+            }
 
-            System.Collections.IEnumerable enumerable = inputExpression.GetValue() as System.Collections.IEnumerable;
+            object elements = inputExpression.GetValue();
+            System.Collections.IEnumerable enumerable = elements as System.Collections.IEnumerable;
+            if (enumerable == null) {
+                TraceMessage(TraceEventType.Error, "The Elements input evaluates to {0}, not to a list of elements.", DescribeType(elements));
+            }
 
             // The property code picks which node ids the model returns for each element.
             // NodalAveragingField uses code 1 for an element's corner ids and code 2 for its full
@@ -73,12 +109,30 @@
             // The set drops nodes that adjacent elements share. For example, two quads sharing an
             // edge give 6 ids, not 8.
             HashSet<long> hashset = new HashSet<long>();
+            int elementCount = 0;
+            int emptyCount = 0;
+            long idCount = 0;
             foreach (object item in enumerable) {
+                elementCount++;
                 var ider = model.GetPropertyValueForSelectableEntity(inputExpression.ReturnType, item, propertyType);
-                foreach (long id in ider as IEnumerable<long>) {
+                IEnumerable<long> nodeIds = ider as IEnumerable<long>;
+                if (nodeIds == null) {
+                    TraceMessage(TraceEventType.Error, "Element {0}: property code {1} gives {2}, not a list of node ids.", item, propertyType, DescribeType(ider));
+                }
+                long idsBefore = idCount;
+                foreach (long id in nodeIds) {
                     hashset.Add(id);
+                    idCount++;
+                }
+                if (idCount == idsBefore) {
+                    emptyCount++;
                 }
             }
+
+            if (emptyCount > 0) {
+                TraceMessage(TraceEventType.Warning, "No node ids for {0} of {1} elements (property code {2}).", emptyCount, elementCount, propertyType);
+            }
+            TraceMessage(TraceEventType.Information, "{0} elements give {1} node ids, {2} of them distinct (property code {3}).", elementCount, idCount, hashset.Count, propertyType);
 
             // The list follows the set's enumeration order, which is not tied to the order of the
             // input elements.
@@ -89,11 +143,12 @@
             return GetEnumerableValue();
         }
         /// <summary>
-        /// Null means no Elements input is bound; otherwise the input's model is passed through.
+        /// Null can mean that the Elements input is unbound or is not a selection set; otherwise
+        /// the input's model is passed through.
         /// </summary>
         public override Model Model {
             get {
-                SelectionSet inputExpression = GetInputExpression("Elements") as SelectionSet;
+                SelectionSet inputExpression = GetElementsInput(TraceEventType.Verbose);
                 if (inputExpression == null) {
                     return null;
                 }
